The firmware update path of this writer class is harder to follow than its work requires. Two public entry points do nothing but forward to a third method with the same parameter. The step that sends the firmware bytes shares its name with the method that runs the progress window around it. The sending step also buries its success path inside a combined condition and stops its timer twice over. Please simplify this path so that each step reads plainly and exists once. Both public update calls, their defaults, prompts, progress and results must stay exactly as they are.

The update path carries more structure than behaviour. UpdateFirmware and ManualUpdateFirmware each have a single statement, a call to the private UpdateFirmwareProcess with the same isShowUI value. Nothing separates a manual update from any other here, yet a reader has to open three methods to learn that. The bodies could only drift apart by accident, and the third name suggests a distinction that does not exist.

I let UpdateFirmware hold the real work and have ManualUpdateFirmware call it. Both public names have to stay, since callers and probably the update interface rely on them, and both keep isShowUI with its default of true. The other direction, with the work in ManualUpdateFirmware, would read oddly, because the automatic path just above already calls UpdateFirmware(true). Dropping the private method is safe because nothing outside the class can call it. ManualUpdateFirmware(false) today passes false to UpdateFirmwareProcess; afterwards it passes false to UpdateFirmware, whose body is the same, so the outcome is the same.

The second awkward spot is the name DownloadFirmware. On the worker thread, right after the progress handler is hooked to the dialog, result is assigned from DownloadFirmware(firmware). That call means the private method that talks to the device, but the method that owns the window goes by the same name, and its extra argument is probably optional. Which one a single-argument call reaches then rests on overload resolution and on where the call is written. A slip there would open a window from inside the worker. Calling the private step SendFirmware settles it by name. I leave the windowed method's name alone, because other code in the assembly may call it.

Inside the sending step, the condition joins three things with &&: DeviceExist, Command.DownloadSysBackupFile and Command.FirmwareUpdate. Two of them are long device operations rather than tests, and the ordering guarantee depends on the reader noticing the short-circuit. I prefer one early return per step, so the order is the order of the lines and the success path runs straight down. I considered a nested if for each step, but that pushes the success path further in, which is the opposite of what I want.

Two inputs show that the results hold. If DeviceExist is true and DownloadSysBackupFile returns false, the present condition stops there, FirmwareUpdate is never called and the method returns false; with early returns, the second check returns false at the same point. If all three are true, both forms sleep for 800 ms, report 100 through handle.ProgressChange and return true. An exception from any of these calls still lands in the same catch and yields false, and progress is still set to 100 only on success.

The cleanup calls timer.Change(-1, 0) and then timer.Dispose(). Disposing a System.Threading.Timer already stops further callbacks, so the first call adds nothing. Dispose alone in the finally block is enough, and it still runs on every early return as well as after an exception. A callback already running when Dispose is called may still finish, but that is equally true with the preceding Change, so I am not widening any window. I also thought about a using block around the try, but it would indent the whole body for no gain over a one-line finally.

The comments need to follow the code. The one about short-circuiting no longer fits once the steps are separate, so it should say that the first failing step ends the update. The one in the finally block should say that disposal itself stops the callbacks. A short comment on SendFirmware is worth having, to say that it runs on the calling thread and opens no window.

Elsewhere in the program this type is handed to event handlers and its CLASS_ID serves as a dictionary key; neither is affected. A test with a fake command should pin that a failed DownloadSysBackupFile never leads to FirmwareUpdate, that a missing device reaches neither call, that an exception gives false, and that 100 is reported only when every step succeeds.

@@ -76,17 +76,14 @@
             // including calls made from the removal path.
             if (AutoUpdateFirmware) UpdateFirmware(true);
         }
-        public bool UpdateFirmware(bool isShowUI = true)
+
+        // A manual update takes the same path as any other, confirmation prompt included.
+        public bool ManualUpdateFirmware(bool isShowUI = true)
         {
-            return UpdateFirmwareProcess(isShowUI);
+            return UpdateFirmware(isShowUI);
         }
 
-        public bool ManualUpdateFirmware(bool isShowUI = true)
-        {
-            return UpdateFirmwareProcess(isShowUI);
-        }
-
-        private bool UpdateFirmwareProcess(bool isShowUI = true)
+        public bool UpdateFirmware(bool isShowUI = true)
         {
             String version = string.Empty;
             // Both checks run, so a name containing both markers ends with "3.20"; a name matching
@@ -117,7 +114,7 @@
                     {
                         Dispatcher.Invoke(new Action<ProgressEventArgs>(dialog.ChangedValue), e);
                     };
-                    result = DownloadFirmware(firmware);
+                    result = SendFirmware(firmware);
                 }
                 finally
                 {
@@ -140,7 +137,9 @@
             return result;
         }
 
-        private bool DownloadFirmware(byte[] firmware)
+        // Sends the firmware to the device on the calling thread and raises progress. It opens no
+        // window of its own.
+        private bool SendFirmware(byte[] firmware)
         {
             USBProgressHandle handle = new USBProgressHandle(Handle, DownloadStatus.Download_Firmware);
             int progress = 0;
@@ -153,16 +152,15 @@
 
             try
             {
-                // Short-circuiting skips FirmwareUpdate when the device is gone or the download
-                // fails. Exceptions also yield false.
-                if (DeviceExist && Command.DownloadSysBackupFile(firmware, new NullProgressHandler()) &&
-                    Command.FirmwareUpdate())
-                {
-                    Thread.Sleep(800);
-                    handle.ProgressChange(progress = 100);
-                    return true;
-                }
-                return false;
+                // The first step that fails ends the update, so FirmwareUpdate never runs when the
+                // device is gone or the download fails. Exceptions also yield false.
+                if (!DeviceExist) return false;
+                if (!Command.DownloadSysBackupFile(firmware, new NullProgressHandler())) return false;
+                if (!Command.FirmwareUpdate()) return false;
+
+                Thread.Sleep(800);
+                handle.ProgressChange(progress = 100);
+                return true;
             }
             catch (Exception)
             {
@@ -170,8 +168,7 @@
             }
             finally
             {
-                // Callbacks are stopped before disposal so no further progress is reported.
-                timer.Change(-1, 0);
+                // Disposing the timer also stops its callbacks, on every way out.
                 timer.Dispose();
             }
         }
